Comparing a message descriptor with MessageDescriptor.Invalid never gives true, even when the descriptor came from that same property. A lookup that finds nothing therefore cannot be recognised this way and passes for a real message. Such a comparison should hold every time.

The getter of Invalid runs new MessageDescriptor() on each read, so every read hands out a different object. MessageDescriptor is a plain class, and == on it compares references. The property reads like a well-known constant, and MessageManager returns it when an identity is not registered, so testing a lookup result against it is the natural thing to write. That test compiles without complaint and always fails.

I want Invalid to stand for one object. A private static readonly field holds it, created by the same private constructor, and the getter returns that field. The other route is value equality on the class, but that would also change how ordinary descriptors compare, including two registrations of the same identity, which is far more than this problem needs. The property keeps its name and type, so the fallback in MessageManager compiles as before and still gets a descriptor built from 0, 0 and null.

Take MessageDescriptor.Invalid == MessageDescriptor.Invalid: today it gives false, because two objects are built; with the shared field it gives true. Likewise, a descriptor obtained for an unregistered identity compares as false against Invalid now and as true afterwards. Its MessageType is typeof(object) in both cases, since the constructor chain is the same.

Sharing is safe as far as MessageType goes, because its setter is private; the other members should be just as closed to callers. The static initialiser runs once, so concurrent first reads see the same object. One limit remains: a descriptor built elsewhere in the assembly with identity 0 is still a separate object, so the comments should promise only what the property returns and warn against a second use of the private constructor. A test should pin that two reads give the same reference, that a failed lookup returns that reference, and that a descriptor for a real identity does not equal it.

@@ -5,17 +5,23 @@
 {
     public sealed class MessageDescriptor
     {
+        /// <summary>
+        /// The only instance handed out by <see cref="Invalid" />.
+        /// </summary>
+        private static readonly MessageDescriptor invalid = new MessageDescriptor();
+
         public Type MessageType { get; private set; }
 
         /// <summary>
-        /// Gets an invalid message descriptor.
+        /// Gets the invalid message descriptor.
         /// </summary>
         /// <value>
-        /// An invalid message descriptor.
+        /// The invalid message descriptor. This is always the same instance, so that a
+        /// descriptor can be compared with it by reference.
         /// </value>
         public static MessageDescriptor Invalid
         {
-            get { return new MessageDescriptor(); }
+            get { return invalid; }
         }
 
         /// <summary>
@@ -69,6 +75,13 @@
             MessageType = messageType ?? typeof(object);
         }
 
+        /// <summary>
+        /// Initializes the instance behind <see cref="Invalid" />.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this anywhere else. A second instance would be invalid as well, but
+        /// would not compare equal to <see cref="Invalid" />.
+        /// </remarks>
         private MessageDescriptor()
             : this(0, 0, null)
         { }
